Every encrypt and decrypt call creates a disposable cryptographic transform and never releases it, whether the call succeeds or throws. The key derivation object in the constructor is abandoned in the same way. One instance is meant to be reused for many calls, so a busy process piles up these objects until the garbage collector gets to them.

Each call, and the constructor, should release the cryptographic objects it creates, on failure as well as on success. Ciphertext and decrypted results must stay the same. Streams passed in or returned must still be open afterwards.

The class comment describes the intended use: the algorithm state is set up once, and each Encryption or Decryption call builds a fresh transform from it. That is what the methods do, through CreateEncryptor or CreateDecryptor. ICryptoTransform is IDisposable, though, and none of the methods disposes the transform it asks for. The reference is a local variable that goes out of scope when the method returns or throws.

The byte array methods are the easiest to misread, because they already look tidy. In both of them the CryptoStream sits in a using statement, which suggests that everything is cleaned up. However, disposing a CryptoStream closes the stream underneath it and does not dispose the transform that was passed to its constructor. The transform belongs to whoever created it, which is the method itself. The two stream methods have no using statement at all, so nothing is released there either.

The constructor has the same gap on a smaller scale. Rfc2898DeriveBytes is disposable, and it is needed only until GetBytes has been called for Key and then for IV. After that it is dropped without being disposed. This happens once per instance rather than once per call, but it is the same mistake, and I want to treat it the same way.

How much this costs depends on the runtime. Where a transform is purely managed, the cost is memory that waits for a collection. Where it wraps a native handle, the handle waits for a finalizer, which is worse under load because the collector does not see the pressure. In both cases the class ignores a contract that its own objects declare, and the cost grows with the number of calls on a reused instance.

I put a using statement around each transform, inside the method that creates it. The obvious alternative is to keep one encryptor and one decryptor for the lifetime of the instance. That would contradict the documented design of a fresh transform per call, it would make the calls share state, and it would need some later point at which to release them. A using statement per call keeps ownership local and also covers the exception path.

The nesting order matters. In Encryption(byte[]) the explicit Close makes the CryptoStream push the final padded block through the encryptor, so the encryptor has to be alive at that moment. The using for the encryptor therefore goes outside the one for the CryptoStream, and the transform is disposed last. Decryption(byte[]) gets the same order: the StreamReader goes first, then the CryptoStream, then the decryptor. The string is complete before any of them is disposed, because ReadToEnd has already returned it.

The stream methods need more care, since wrapping the CryptoStream as well would break callers. In Encryption(Stream) it writes into outputStream, so disposing it would close the very stream the method returns, and setting Position on it afterwards would throw. In Decryption(Stream) it reads from inputStream, so disposing it would close a stream that the caller passed in. There I dispose only the transform and leave the CryptoStream to the collector. Each place gets a comment, because otherwise someone will want to finish the job later and close the wrong stream.

CryptoStream also has a constructor overload that leaves the inner stream open, which would allow a using there too. It exists only in newer framework versions, and I would have to check which version the project targets before relying on it. It would gain little, because once the transform is released the CryptoStream holds nothing but managed buffers. Releasing the transform early is safe in both stream methods: FlushFinalBlock has run before the encryptor is disposed, and CopyTo has read the decrypted data to the end before the decryptor is disposed.

Take the three bytes of "abc" passed to Encryption(byte[]). Today the method returns one padded block of 16 bytes and leaves one encryptor undisposed. With the using statement it returns the same 16 bytes, since the key, the IV and the sequence of writes do not change, and the encryptor is disposed before the method returns. A thousand such calls leave a thousand transforms waiting today, and none afterwards.

The failure path shows the second half of the problem. A 15-byte array given to Decryption(byte[]) is not a whole number of 16-byte blocks, so reading it ends in a CryptographicException. Today that exception leaves the method with the decryptor still undisposed. Under the new lines the caller still gets a CryptographicException, but the decryptor is disposed while the stack unwinds. I add no catch block, because this class should go on letting such errors reach the caller.

In the constructor only the two GetBytes calls go inside the using statement. The key is still taken first and the IV second, so the derived values are identical and existing data still decrypts. I keep the comment about that order next to those calls, where it is needed. The Mode assignment does not use the derivation object, so it stays outside. The class comment should also say that each transform is disposed before the call returns, since that is now part of how the class works.

A test cannot easily observe the disposal from outside, because each transform is a local variable. What tests should pin down is everything this change could break by accident. Byte array and stream round trips should give back the original data, and a second call on the same instance should work after a first one has thrown. A 20-byte input stream should encrypt to 32 bytes in a readable stream at position 0. After Decryption(Stream), the caller's input stream should still report CanRead as true. Those last two checks would catch anyone who disposes the CryptoStream in the stream methods.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays, strings and streams with AES in CBC mode, using a key and IV
  * derived from a salt and secret with PBKDF2. The constructor sets up the algorithm state once,
- * and each Encryption or Decryption call builds a fresh transform from it, so one instance can be
+ * and each Encryption or Decryption call builds a fresh transform from it and disposes it before
+ * returning or throwing. No transform is kept between calls, so one instance can be
  * reused. String encryption returns the Base64 of the UTF-8 bytes, and string decryption takes
  * that Base64 back. The IV comes from the same derivation, so equal input under the same salt and
  * secret always gives equal ciphertext.
@@ -27,12 +28,15 @@
                 BlockSize = 128
             };
 
-            var key = new Rfc2898DeriveBytes(secret, Encoding.ASCII.GetBytes(salt));
-            // The key is taken first (32 bytes for 256 bits), then the IV continues the same
-            // derived byte stream (16 bytes); swapping these two calls changes both values and
-            // breaks decryption of existing data.
-            Aes256Object.Key = key.GetBytes(Aes256Object.KeySize / 8);
-            Aes256Object.IV = key.GetBytes(Aes256Object.BlockSize / 8);
+            using (var key = new Rfc2898DeriveBytes(secret, Encoding.ASCII.GetBytes(salt)))
+            {
+                // The key is taken first (32 bytes for 256 bits), then the IV continues the same
+                // derived byte stream (16 bytes); swapping these two calls changes both values and
+                // breaks decryption of existing data.
+                Aes256Object.Key = key.GetBytes(Aes256Object.KeySize / 8);
+                Aes256Object.IV = key.GetBytes(Aes256Object.BlockSize / 8);
+            }
+
             Aes256Object.Mode = CipherMode.CBC;
         }
 
@@ -40,14 +44,17 @@
         {
             using (var ms = new MemoryStream())
             {
-                ICryptoTransform encryptor = Aes256Object.CreateEncryptor();
-
-                using (var inputStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                // Disposing a CryptoStream does not dispose its transform, so the transform has
+                // its own using; it is the outer one because closing the stream still needs it.
+                using (ICryptoTransform encryptor = Aes256Object.CreateEncryptor())
                 {
-                    inputStream.Write(toBeEncrypted, 0, toBeEncrypted.Length);
-                    // Closing flushes the final padded block into ms; MemoryStream.ToArray still
-                    // works after the stream is closed.
-                    inputStream.Close();
+                    using (var inputStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        inputStream.Write(toBeEncrypted, 0, toBeEncrypted.Length);
+                        // Closing flushes the final padded block into ms; MemoryStream.ToArray
+                        // still works after the stream is closed.
+                        inputStream.Close();
+                    }
                 }
 
                 return ms.ToArray();
@@ -68,11 +75,15 @@
             // caller.
             inputStream.Position = 0;
 
-            ICryptoTransform encryptor = Aes256Object.CreateEncryptor();
-            var cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write);
+            using (ICryptoTransform encryptor = Aes256Object.CreateEncryptor())
+            {
+                // cryptoStream is deliberately not disposed: that would close outputStream, which
+                // the caller still has to read. FlushFinalBlock writes the last padded block.
+                var cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write);
 
-            inputStream.CopyTo(cryptoStream);
-            cryptoStream.FlushFinalBlock();
+                inputStream.CopyTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
 
             outputStream.Position = 0;
             return outputStream;
@@ -82,13 +93,14 @@
         {
             using (var ms = new MemoryStream(toBeDecrypted))
             {
-                ICryptoTransform decryptor = Aes256Object.CreateDecryptor();
-
-                using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                using (ICryptoTransform decryptor = Aes256Object.CreateDecryptor())
                 {
-                    using (var reader = new StreamReader(cs))
+                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        return reader.ReadToEnd();
+                        using (var reader = new StreamReader(cs))
+                        {
+                            return reader.ReadToEnd();
+                        }
                     }
                 }
             }
@@ -108,11 +120,16 @@
         {
             inputStream.Position = 0;
 
-            ICryptoTransform decryptor = Aes256Object.CreateDecryptor();
-            var cryptoStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
             Stream outputStream = new MemoryStream();
 
-            cryptoStream.CopyTo(outputStream);
+            using (ICryptoTransform decryptor = Aes256Object.CreateDecryptor())
+            {
+                // cryptoStream is deliberately not disposed: that would close inputStream, which
+                // belongs to the caller.
+                var cryptoStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
+
+                cryptoStream.CopyTo(outputStream);
+            }
             outputStream.Position = 0;
             return outputStream;
         }
